A box that sits in the CurrentBox slot gives no visual sign that it is the one pass and kick act on; only the currentselectedbox flag changes. Add an optional, per-box highlight colour shown while the box is selected, restoring its own colour on leaving.

Today OnTriggerEnter sets currentselectedbox when the box touches the collider named "CurrentBox", and OnTriggerExit clears it on leaving any trigger. Nothing on screen reflects that flag. The player cannot tell which box removebox will destroy before pressing a button. The slot itself is the only cue, and boxes slide through it on a 2.6 second animation.

I want the highlight to follow the selection flag exactly, so I hook it into the same two trigger callbacks rather than into movebox or removebox. Those methods do not decide selection; the triggers do. The work goes into one private helper. It tints the box's Renderer material with a public selectedcolor and remembers the colour it replaced, then puts that colour back on exit. Two public fields, highlightselected and selectedcolor, make this configurable from the inspector.

highlightselected defaults to false, so existing scenes and prefabs behave exactly as now unless someone opts in. The prefab box is probably built with only a collider, rigidbody, Animation and this script, so it has no Renderer. The helper therefore returns when box has none, or when box is already gone after Destroy. A private highlighted flag keeps the stored colour from being overwritten when CurrentBox is entered twice without an exit. It also keeps an exit with nothing tinted from writing a stale colour. Restoring is allowed even when highlightselected has been switched off mid-selection, so a box is never left stuck in the highlight colour. OnTriggerExit still clears the flag for whichever collider was left, and its comment must now also mention the colour restore.

Take a box whose material is white, with highlightselected on and selectedcolor left at Color.yellow. Today, entering CurrentBox only sets currentselectedbox to true and the box stays white. With the new lines it turns yellow, and on any trigger exit it returns to white while the flag goes false. With highlightselected off, both cases match the current behaviour. A test should pin down the no-Renderer case as a no-op, the default-off case, and the enter, enter, exit sequence restoring the original colour.

@@ -23,6 +23,11 @@
     private Vector3 currenttemppos;
     private Vector3 temppos;
     public Button pass, kick;
+    // Optional tint shown on the box's renderer while it sits in the CurrentBox slot.
+    public bool highlightselected;
+    public Color selectedcolor = Color.yellow;
+    private Color originalcolor;
+    private bool highlighted;
    
 
     // Start is called before the first frame update
@@ -128,6 +133,7 @@
         if (other.gameObject.name == "CurrentBox")
         {
             currentselectedbox = true;
+            SetHighlight(true);
         }
         if (other.gameObject.name == "DeleteBox")
         {
@@ -136,11 +142,31 @@
     }
 
     /// <summary>
-    /// Leaving any trigger clears the flag, whichever collider was left.
+    /// Leaving any trigger clears the flag and restores the box colour, whichever collider was left.
     /// </summary>
     private void OnTriggerExit()
     {
         currentselectedbox = false;
+        SetHighlight(false);
+    }
+
+    private void SetHighlight(bool on)
+    {
+        Renderer rend = box != null ? box.GetComponent<Renderer>() : null;
+        if (rend == null || on == highlighted || (on && !highlightselected))
+        {
+            return;
+        }
+        if (on)
+        {
+            originalcolor = rend.material.color;
+            rend.material.color = selectedcolor;
+        }
+        else
+        {
+            rend.material.color = originalcolor;
+        }
+        highlighted = on;
     }
 
     public void startconveyor()
